One enemy can end the game more than once. If the player touches it again before it is deactivated, or a second player collider overlaps it, every contact costs another life and replays the effects and popups. Each enemy should end the game only once per activation.

Right now `OnTriggerEnter2D` only checks the tag. Every trigger contact with a player-tagged collider calls `gameManager.StartGameOver2D()`, creates a new `deathFX` and `boomFX`, and schedules another `Restart` two seconds later. Nothing stops a second contact from doing all of that again. That can happen when the player has more than one collider, or when the player leaves and re-enters the trigger before `Update` deactivates the enemy. Each extra `Restart` runs `BackToHome`, which does `gameManager.Life -= 1` and drops money, and then shows a popup.

Take two player-tagged contacts on the same enemy. Today that means two game-over starts, two tear and boom effects, and two `Restart` calls. `Life` falls by 2, money drops twice, and the continue popup opens twice. For a player at levels 4–7 it also means two rolls of the 20% premium chance. With the fix, the first contact does all of this once and the second contact returns at once. `Life` falls by exactly 1.

I'll keep a per-enemy flag that records that this enemy has already hit the player. The handler returns early when the flag is set, and the flag is set just before `StartGameOver2D`. It is reset to false in `OnEnable`, so a pooled enemy that is reactivated can kill again. I considered two other options. Checking `gameManager.isPause` would depend on what `StartGameOver2D` probably does to that state, which I'd still have to check. Disabling the `CircleCollider2D` would also work, but another contact in the same physics step can still be queued. A local flag is explicit and cheap.

Non-player contacts still do nothing and do not set the flag. The flag belongs to one enemy, so two different enemies touching the player in the same frame would each still start a game over. That is a GameManager-level concern and probably needs a separate check there. A test should fire two player-tagged triggers on one active enemy and assert that `Life` drops by one and a single `Restart` runs. It should also disable and re-enable the enemy and confirm that a new contact counts again.

@@ -19,10 +19,16 @@
 
     [SerializeField] private int EnemyLevel;
 
+    // Set on the first contact with the player so later contacts from this enemy
+    // do not start another game over before it is deactivated.
+    private bool hasHitPlayer;
+
     void OnEnable()
     {
         gameManager = GameManager.Instance;
         popupManager = PopupManager.Instance;
+        // A reactivated enemy may hit the player again.
+        hasHitPlayer = false;
 
         // Forcing the collider to be a trigger makes contact arrive through OnTriggerEnter2D
         // rather than as a physical collision.
@@ -63,8 +69,15 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Only the first player contact counts: a second player collider or a re-entry
+        // would otherwise spawn more effects, schedule another Restart and cost another life.
+        if (hasHitPlayer)
+        {
+            return;
+        }
         if(collision.gameObject.tag.Equals(GameConstants.TAG_PLAYER))
         {
+            hasHitPlayer = true;
             gameManager.StartGameOver2D();
             // CreateFX must run before BombFxPlay, which reads the deathFX it assigns.
             CreateFX();
